When the setup service has no action ready but says more remain, the session asks again immediately, over and over, until one appears. Leave a short pause between such empty fetches, adjustable by the owner of the session, so that waiting does not flood the service.

The outer loop in RunActions continues while _noRemainingActions is false or the queue holds something, and it fetches whenever the queue is empty. If a fetch succeeds but brings nothing while more actions remain, the inner loop has nothing to dequeue, the outer condition still holds, and the next fetch starts straight away. The comment above the loop says as much. The only thing limiting the rate is how long the service takes to answer. If a reply takes 50 ms and no action is ready for ten seconds, that makes roughly 200 requests.

I want the wait only in that one situation: the queue is still empty after the fetch, actions remain, and nobody has cancelled. Delaying before every fetch would be simpler, but it would slow down sessions that hand out actions one at a time. Driving the fetches from the timer would spread the loop's exit conditions over a callback, which is too much for this need. A settable TimeSpan with a default of one second suits better: existing callers get the pause without any change, and a test can set it to zero, which keeps the present immediate refetch.

With a reply of no actions and remaining 1, followed by one action and remaining 0, the present loop sends the second request at once. With the default it sends it about a second later, then runs the action and returns EndSession as before. Two actions with remaining 0 never meet the condition, so they run without any wait, and an empty reply with remaining 0 ends the loop without one too. In the ten-second case above, the count falls to about ten requests.

A cancel that arrives during the pause is noticed when the pause ends, so it can take up to the configured time longer; at one second I accept that rather than carry a cancellation token. Anything queued meanwhile is picked up by the inner loop right after the wait. Tests should pin down that an empty reply with actions remaining waits before the next fetch, that the final empty reply does not wait, and that a cancel during the pause still yields Cancelled with no further fetch.

@@ -142,6 +142,13 @@
         public bool IsFlowCancelled { get; set; }
 
         /// <summary>
+        /// How long RunActions waits before it asks again when the service handed out no action but
+        /// said that some remain; TimeSpan.Zero asks again at once. A cancel during the wait takes
+        /// effect when the wait is over.
+        /// </summary>
+        public TimeSpan EmptyFetchDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Set when an action leaves the setup for a firmware update.
         /// </summary>
         public bool ExitOobeSetup { get; private set; }
@@ -372,8 +379,8 @@
             State(OobeOwsState.GetSetupCommands);
             _noRemainingActions = false;
             // Example: a fetch returning two actions with remaining 0 runs both and leaves the
-            // loop; a fetch returning no actions with remaining 1 loops back and fetches again at
-            // once, with no delay between fetches.
+            // loop; a fetch returning no actions with remaining 1 waits for EmptyFetchDelay, then
+            // loops back and fetches again.
             while (!IsFlowCancelled && !ExitOobeSetup && (!_noRemainingActions || !_actionCommands.Queue.IsEmpty))
             {
                 // Fetches only when the queue is empty, so actions already queued, for instance by
@@ -383,6 +390,11 @@
                     StopActionsTimer();
                     await _owsLib.DisplayError();
                     return OobeOwsState.Error;
+                }
+                // Still empty after a fetch: the service has more to come but nothing ready yet.
+                if (_actionCommands.Queue.IsEmpty && !_noRemainingActions && !IsFlowCancelled)
+                {
+                    await Task.Delay(EmptyFetchDelay);
                 }
                 // The flags are rechecked before each dequeue; actions still queued when the run
                 // stops stay in the queue.
